The formation-setup screen can sort the player's generals by index, trans level or job type, but always from the lowest value up. A player who sorts by trans level to find the most advanced generals has to scroll past all the others first. Let the screen also show each of these three sorts from the highest value down, through something a UI toggle can switch on and off. The choice should hold when the sort type changes. Ascending stays the default, and generals with equal values should keep their present relative order in both directions.

The sort in GetSortList is a switch on showtypes with three cases: Index, Attr.Translevel and GetConf().JobType. Each case calls OrderBy, so the direction is fixed as ascending. The only input a player has is the type id that SetTypeClick stores in showtypes before it refreshes. Nothing in that path carries a direction, so highest first cannot be asked for. For trans level that is awkward, because the generals a player most likely wants in a formation land furthest down the list.

I could encode direction in showtypes, with values 3 to 5 meaning the descending versions of 0 to 2. That would need no new state, but it doubles the switch and ties two independent choices together, so every sort button would have to know the current direction. Making a second click on the same type flip the order is also tempting, but it changes what SetTypeClick does today when it receives the same id twice. A separate bool, IsDescending, with its own handler, SetDescendingClick, leaves the existing buttons alone and survives a change of sort type, because SetTypeClick never touches it.

For the ordering itself, the shortest trick is to call Reverse on the ascending result, but that also flips ties. Take generals A, B and C arriving in that order with trans levels 2, 2 and 1. The present lines give C, A, B. Reversing that gives B, A, C, which swaps A and B for no reason the player can see. OrderByDescending is stable just as OrderBy is, so it gives A, B, C. With levels 0, 2 and 1 and no ties, the present result is 0, 1, 2, and the new one is 2, 1, 0 when the flag is set and still 0, 1, 2 when it is not.

Writing the choice between OrderBy and OrderByDescending into every case would repeat the same conditional three times. I put it in one small generic helper, SortBy, which takes the list and a key selector, so each case only names its key. The key type is inferred from the lambda, so it does not matter here whether JobType is an enum or an int, and the default comparer is the same one the present calls use. I write the delegate as System.Func in full instead of importing System. With UnityEngine already imported, a using for System would make a bare Object ambiguous, and this class probably uses that name when it clones its icons.

A showtypes value outside 0 to 2 currently falls through the switch and keeps the order the dictionary returned. I keep that in both directions, since there is no key to sort by, and the comment above the switch has to say so. It also has to say that ties hold in both directions, because it currently speaks only of OrderBy.

The direction must be applied before lastList is filled. That list is declared right after the switch, and by the look of the comment below it, it sets aside generals that are already used up. Since I only change what happens inside the switch, that step receives a sorted list as before and should still put those generals at the end, in descending order among themselves.

Changing direction moves generals to other positions, so the handler needs a refresh that rebinds the icons and not only their tags. SetTypeClick has the same need and calls UpdateBattleArray() with its default argument, so the new handler does the same. The flag starts as false, so a screen with no toggle wired up behaves as it does now. WindowBattleArray only calls Init with its four arguments, and that signature does not move. The toggle still has to be hooked up in the scene.

A test should pin down the ascending default for all three types, the descending order for each, and the A, B, C tie case in both directions. It should also set descending, change the sort type and check that the new type comes out descending as well. A last case with an unknown type id should show the same order whichever way the flag is set.

@@ -76,6 +76,12 @@
     /// </summary>
     private int showtypes = 0;
 
+    /// <summary>
+    /// 是否为降序排列
+    /// Applies to every sort type in showtypes and is kept when the type changes.
+    /// </summary>
+    private bool IsDescending = false;
+
 
     /// <summary>
     /// Loaded in Init. Its Index picks which BattleArray is shown, and its GeneralCount caps
@@ -281,18 +287,18 @@
         NotHaveGeneralCount = 0;
         List<GeneralLogic> mList = Map.master.GetGeneralLogicDic.GetSortList();
 
-        // Any other showtypes value keeps the order returned by GetGeneralLogicDic. OrderBy is
-        // stable, so ties keep that order too.
+        // Any other showtypes value keeps the order returned by GetGeneralLogicDic, whatever
+        // IsDescending says. SortBy is stable in both directions, so ties keep that order too.
         switch (showtypes)
         {
             case 0:
-                mList = mList.OrderBy(s => s.Index).ToList();
+                mList = SortBy(mList, s => s.Index);
                 break;
             case 1:
-                mList = mList.OrderBy(s => s.Attr.Translevel).ToList();
+                mList = SortBy(mList, s => s.Attr.Translevel);
                 break;
             case 2:
-                mList = mList.OrderBy(s => s.GetConf().JobType).ToList();
+                mList = SortBy(mList, s => s.GetConf().JobType);
                 break;
         }
         List<GeneralLogic> lastList = new List<GeneralLogic>();
@@ -315,6 +321,23 @@
             mList.Add(lastList[i]);
         }
         return mList;
+    }
+
+    /// <summary>
+    /// 按当前升降序排列
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="key">排序依据</param>
+    /// <returns></returns>
+    private List<GeneralLogic> SortBy<TKey>(List<GeneralLogic> list, System.Func<GeneralLogic, TKey> key)
+    {
+        // OrderByDescending is used instead of reversing the ascending list, because a reversal
+        // would also flip generals with equal keys.
+        if (IsDescending)
+        {
+            return list.OrderByDescending(key).ToList();
+        }
+        return list.OrderBy(key).ToList();
     }
 
     /// <summary>
@@ -542,4 +565,15 @@
         showtypes = typeid;
         UpdateBattleArray();
     }
+
+    /// <summary>
+    /// 设置升序或降序
+    /// </summary>
+    /// <param name="IsDescend">true为降序 false为升序</param>
+    public void SetDescendingClick(bool IsDescend)
+    {
+        // Like a new sort type, a new direction changes icon positions, so this is a full rebuild.
+        IsDescending = IsDescend;
+        UpdateBattleArray();
+    }
 }
